Rewinding on the board throws away every move after the point the player returns to. Someone who steps back to look at an earlier position, or who gets sent back by the hint because they left the solution, cannot return to where they were. They have to find and drag each piece again. This costs moves and patience on long levels. The board should keep the taken-back moves and let them be played again one at a time, until the player makes a different move. It should also offer a plain one-step undo beside the existing rewind-to-entry.

Today the board keeps two parallel records. `history` holds a copy of the sheets for the starting state and after every move. `played` holds the Solver.Move (id, dx, dy) behind each of those later entries. `RecallFromHistory(index)` makes `history[index]` the live state. It cuts both lists back with `RemoveRange` and saves a fresh copy of the state as the last entry. It then sets `MovesLeft = Moves - index` and recuts the pieces. Everything from `index` onward is simply dropped. Nothing remembers which moves led away from that point.

That is the whole cause of the gap. The information needed for a redo already sits in `played` at the moment of the rewind, and it is discarded one line later. The hint makes this worse. When the played moves have left the solution, `ShowHint` calls `RecallFromHistory(0)`, which wipes every move the player made before the preview is shown. GameController also calls `RecallFromHistory(0)` directly as a restart. In both cases the player's own line is gone for good.

I want a redo list with a clear rule. The moves taken back by a rewind are kept in play order, with the next one to replay at the front. A new rewind puts its moves in front of those already waiting, because they come earlier in the game. With `played` = [A, B] and nothing waiting, a rewind to entry 1 leaves `played` = [A] and waiting = [B]. A second rewind to 0 leaves `played` = [] and waiting = [A, B]. `undone.InsertRange(0, played.GetRange(index, played.Count - index))`, placed just before `played` is cut, does exactly this.

There are two ways to redo that the code suggests. One is to keep the dropped `history` entries and restore them. The other is to replay the recorded move through `Move`. I am taking the replay. `Move` already clears the source triangles, merges the piece's colours into the landing stacks, decrements `MovesLeft`, appends to `played`, recuts and saves history. Restoring a saved state would mean keeping `history`, `played`, `MovesLeft` and the shapes in step by hand, a second time.

The replay rests on piece ids staying meaningful. A Solver.Move names a piece by its index among `shapes`, and `Recut` takes those from `solver.GenerateShapes(level.sheets)`. After a rewind the live state is exactly the state the move was first played from. `history` stores copies made right after each move, and the stacks are kept sorted high to low. Since GenerateShapes probably depends only on the sheets, the same id names the same piece again.

To be safe against surprises there, `Redo` checks the id against `shapes.Count` and runs the recorded offset through `TestMove` before calling `Move`. If either check fails, it drops the waiting moves instead of applying something wrong.

The second half of the rule belongs in `Move`, because every move reaches the state through it, whether the player dragged a piece or `Redo` replayed one. After the new Solver.Move is added to `played`, it is compared with the front of the waiting list. If they match, only that entry is removed, so a player who replays a step by hand keeps the rest of the redo line. Any other move clears the list, since the later moves were made from a state that no longer exists. A redo therefore needs no special case: it calls `Move`, which finds its own move at the front and pops it.

The comparison of two moves by id, x and y is already written inline in `ShowHint`'s loop. I am moving it into a small static helper, `SameMove`, so that `Move` and `ShowHint` share one definition of "the same move". The loop's behaviour does not change.

`ShowHint`'s doc gains a note that moves rewound off the solution now wait to be redone. The class summary gains a sentence about the redo list. `RecallFromHistory` gets a short summary, because index 0 acting as a restart was never written down.

Bookkeeping shows that a redo can never run out of moves. `MovesLeft` always equals `Moves - played.Count`: `StartLevel` sets it with `played` empty, `Move` decrements it while adding one move, and `RecallFromHistory` sets `Moves - index` while leaving `index` moves. A rewind moves entries from `played` into the waiting list, so the sum of the two stays the same. Popping the front keeps the sum. Clearing it after a move leaves just `played.Count`, which cannot exceed `Moves`, because `TestMove` refuses moves at zero `MovesLeft`. So the waiting list is never longer than `MovesLeft`. `CanRedo` still tests `MovesLeft > 0` and `rewindAvailable`, so redo is off whenever rewinding is off.

That covers `StopLevel`, which turns `rewindAvailable` off. I also clear the list there and in `StartLevel`, so a new or stopped level never inherits moves from an earlier one. The `StopLevel` comment now says no redo either.

A worked example: `Moves` = 5, `played` = [A, B, C], four history entries, `MovesLeft` = 2. Today `RecallFromHistory(1)` leaves `played` = [A], two history entries and `MovesLeft` = 4, and B and C are lost. With the change the state, history and `MovesLeft` are identical, and waiting = [B, C]. `Redo()` replays B, giving `played` = [A, B], `MovesLeft` = 3, waiting = [C]. If the player instead drags some piece to make D, `played` = [A, D] and waiting is emptied.

The one-step undo is just `RecallFromHistory(history.Count - 2)`. With only the starting entry this gives -1, which the existing bounds check rejects. It counts as a rewind for the level stats, like any other rewind.

Callers keep what they have. `RecallFromHistory`, `Move`, `StartLevel`, `StopLevel` and `ShowHint` keep their signatures and observable results. The only difference is the extra list beside them. `Redo` returns whether it played a move. Like after `Move`, the caller still has to check victory and the moves-left count, because the board does not end the level itself.

Tests should pin down several cases. A rewind followed by redos restores the exact sheets of the later history entries. A second rewind puts its moves in front. Replaying the next move by hand keeps the rest, while a different move clears them. `Undo` with only the starting entry does nothing. `CanRedo` is false once `StopLevel` has run.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The board. It plays on a copy of the level, whose sheets hold each triangle's stack of colours
-/// (high to low), and recuts the pieces from that state after every move.
+/// (high to low), and recuts the pieces from that state after every move. Moves taken back by a
+/// rewind are kept, in play order, so they can be played again until a different move is made.
 /// </summary>
 public class GameWidget : MonoBehaviour {
 
@@ -28,6 +29,8 @@
 
 	// The moves made (id, dx, dy), one per history entry after the first
 	List<Solver.Move> played = new List<Solver.Move>();
+	// Moves taken back by rewinds, the next to replay first; any other move drops them
+	List<Solver.Move> undone = new List<Solver.Move>();
 	List<SheetBuilder.Shape> shapes;
 	// Destroy waits for the end of the frame, so the current sheets are kept here
 	List<Sheet> sheets = new List<Sheet>();
@@ -41,6 +44,7 @@
 		Moves = MovesLeft = level.moves;
 		history.Clear();
 		played.Clear();
+		undone.Clear();
 		foreach(Transform child in target.transform) {
 			Destroy(child.gameObject);
 		}
@@ -54,7 +58,8 @@
 		}
 		target.Hide();
 		Moves = MovesLeft = 0;
-		// No undo or hint on a stopped level; StartLevel's caller turns them back on.
+		// No undo, redo or hint on a stopped level; StartLevel's caller turns them back on.
+		undone.Clear();
 		rewindAvailable = false;
 		hintAvailable = false;
 	}
@@ -84,6 +89,10 @@
 		history.Add(level.GetCopy().sheets);
 	}
 
+	/// <summary>
+	/// Rewinds to history entry index (0 restarts). The moves taken back go in front of those
+	/// already waiting to be redone.
+	/// </summary>
 	public void RecallFromHistory(int index) {
 		if(!rewindAvailable || index < 0 || index >= history.Count - 1) {
 			return;
@@ -91,11 +100,47 @@
 		// The entry becomes the state; a copy of it is saved again as the last entry.
 		level.sheets = history[index];
 		history.RemoveRange(index, history.Count - index);
+		undone.InsertRange(0, played.GetRange(index, played.Count - index));
 		played.RemoveRange(index, played.Count - index);
 		SaveCurrentToHistory();
 		MovesLeft = Moves - index;
 		Recut(false);
 		GameController.instance.IncrementRewindsOnLevel();
+	}
+
+	/// <summary>
+	/// Takes back the last move only.
+	/// </summary>
+	public void Undo() {
+		RecallFromHistory(history.Count - 2);
+	}
+
+	/// <summary>
+	/// Whether a taken-back move can be played again: rewinding must be on and a move left.
+	/// </summary>
+	public bool CanRedo() {
+		return rewindAvailable && undone.Count > 0 && MovesLeft > 0;
+	}
+
+	/// <summary>
+	/// Plays the next taken-back move again, from the same state it was first played in, so its
+	/// piece id still names the same piece. As after Move, the caller checks for victory and for
+	/// running out of moves. Returns whether a move was played.
+	/// </summary>
+	public bool Redo() {
+		if(!CanRedo()) {
+			return false;
+		}
+		Solver.Move move = undone[0];
+		Point start = new Point(0, 0);
+		Point end = new Point(move.x, move.y);
+		if(move.id < 0 || move.id >= shapes.Count || !TestMove(move.id, start, end)) {
+			undone.Clear();
+			return false;
+		}
+		// Move finds this move first in undone and drops only it.
+		Move(move.id, start, end);
+		return true;
 	}
 
 	public bool TestMove(int id, Point start, Point end) {
@@ -130,9 +175,20 @@
 			stack.Reverse();
 		}
 		MovesLeft--;
-		played.Add(new Solver.Move(id, dx, dy));
+		Solver.Move move = new Solver.Move(id, dx, dy);
+		played.Add(move);
+		// Replaying the next taken-back move keeps the rest; any other move drops them all.
+		if(undone.Count > 0 && SameMove(undone[0], move)) {
+			undone.RemoveAt(0);
+		} else {
+			undone.Clear();
+		}
 		Recut(false);
 		SaveCurrentToHistory();
+	}
+
+	static bool SameMove(Solver.Move a, Solver.Move b) {
+		return a.id == b.id && a.x == b.x && a.y == b.y;
 	}
 
 	/// <summary>
@@ -159,7 +215,7 @@
 
 	/// <summary>
 	/// Previews the next move of the level's solution (play order). Moves that left the solution
-	/// are rewound first, as a restart.
+	/// are rewound first, as a restart, and wait to be redone.
 	/// </summary>
 	public void ShowHint(bool apply) {
 		if(!hintAvailable) {
@@ -168,7 +224,7 @@
 		List<Solver.Move> solution = level.solution.moves;
 		bool onSolution = played.Count < solution.Count;
 		for(int i = 0; onSolution && i < played.Count; i++) {
-			onSolution = played[i].id == solution[i].id && played[i].x == solution[i].x && played[i].y == solution[i].y;
+			onSolution = SameMove(played[i], solution[i]);
 		}
 		if(!onSolution) {
 			RecallFromHistory(0);
